A codex-list entry keeps its interaction behaviour in four separate switches: can interact, close on interact, always interact, and show icon when interactable. Code that wants to compare that behaviour between entries, or give many entries the same behaviour, has to handle every switch by name each time, and it is easy to forget one.

Let callers read all four switches as one combined value and set all four from such a value. A value containing anything other than these four switches should be refused, leaving the entry untouched. The individual switches, the stored record and its equality must stay as they are.

An entry holds its interaction behaviour as independent booleans, starting with `_CanInteract` and `_CloseOnInteract`, each with its own backing field. Nothing on the class treats them as a group. Asking whether two entries behave alike, apart from their text and hash, means spelling out four comparisons, and giving one entry's behaviour to another means four assignments. If one is left out, the code still compiles and the entry quietly ends up with a mixed setup.

The program keeps these records in a list called `_OrderedEntries`, so working over several entries at once is a natural thing to do, although I am only inferring that callers will want it. A single value for the group makes that work simple: read it once, compare it with `==`, or assign it to every entry in a loop. A flags enum fits well, because the four switches are independent and every one of the sixteen combinations can be represented. I should not declare some combinations invalid, since the class gives no rule about which switches go together.

The main design choice is how to expose the value. A property would read nicely, but this class describes an EBX record, and its properties carry metadata attributes that say where each field lives. The reading and writing code probably walks those properties by reflection, so an extra public property without metadata could confuse it or end up treated as a field. A pair of methods avoids the question: the set of properties remains exactly the set of stored fields. I nest the enum inside the class for a similar reason, to keep a helper type from standing beside the record types in the namespace. Whether any type scan also looks at nested types still has to be checked, but the enum carries no EBX metadata, so I expect it to be ignored.

Replacing the four booleans with one packed field would be the other route, and I reject it. Each switch has its own place in the record, and the protected fields can be used by derived classes. The enum's bit values are therefore purely a convenience in code. I want its comment to say so, so that nobody takes 1, 2, 4 and 8 for stored data.

Take an entry where only `CanInteract` and `ShowIconWhenInteractable` are true. Today a caller gets two trues and two falses from four separate reads. With the new method it gets `CanInteract | ShowIconWhenInteractable`, numerically 9. Passing `CloseOnInteract | AlwaysInteract`, which is 6, to the setter leaves the entry with false, true, true, false in the enum's order. The setter replaces the whole group, so a switch absent from the value is turned off; a caller who wants to add just one switch reads the value, ors it in and writes it back.

C# lets any integer be cast to an enum, so 16 can reach the setter. Ignoring it would make the next read return `None`, which is not what was passed in. I prefer an `ArgumentOutOfRangeException`, raised before the first assignment so that the entry is never half changed. The same check refuses 17, even though its lowest bit is a valid switch. The plain properties still do no validation, and the header's sentence about that remains true.

The header comment needs a mention of the two methods and of the fact that they are not EBX fields. The class also gains a maintenance duty: a fifth switch would have to appear in the enum and in both methods, so I put a reminder beside the backing fields, where someone adding one would look.

Tests should run all sixteen combinations through the setter and back through the getter, checking the four booleans each time so that two swapped switches cannot cancel out. They should also confirm that a fresh entry gives `None`, and that 16 and 17 both throw while the previous switches survive. One more check should establish that the text and `CodexHash` are unaffected by the setter.

@@ -4,8 +4,10 @@
  * compare and mix those same seven fields. Because equality is field-wise, two separately built
  * entries with identical contents compare equal and hash alike. They therefore collapse together
  * as dictionary keys or set members. The class and each property carry EBX metadata attributes,
- * and the properties do no validation of their own.
+ * and the properties do no validation of their own. GetInteractOptions and SetInteractOptions read
+ * and write the four interaction switches together; they are not EBX fields themselves.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -13,6 +15,20 @@
 	[EbxClassMeta(41, 4, 16, "Contact")]
 	public class CodexListConfigurationEntry
 	{
+		/// <summary>
+		/// The four interaction switches of an entry as one value. The bits exist in code only and say
+		/// nothing about the EBX layout, where every switch keeps its own field.
+		/// </summary>
+		[Flags]
+		public enum InteractOptions
+		{
+			None = 0,
+			CanInteract = 1,
+			CloseOnInteract = 2,
+			AlwaysInteract = 4,
+			ShowIconWhenInteractable = 8
+		}
+
 		[FieldIndex(1)]
 		[EbxFieldMeta(16509, 0, null, false, 0)]
 		public CString DesignerInteractDescriptor
@@ -114,6 +130,35 @@
 			{
 				_ShowIconWhenInteractable = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the interaction switches that are on. This is a method rather than a property so
+		/// that the properties of this class remain exactly its EBX fields.
+		/// </summary>
+		public InteractOptions GetInteractOptions()
+		{
+			return (CanInteract ? InteractOptions.CanInteract : InteractOptions.None)
+				| (CloseOnInteract ? InteractOptions.CloseOnInteract : InteractOptions.None)
+				| (AlwaysInteract ? InteractOptions.AlwaysInteract : InteractOptions.None)
+				| (ShowIconWhenInteractable ? InteractOptions.ShowIconWhenInteractable : InteractOptions.None);
+		}
+
+		/// <summary>
+		/// Sets all four interaction switches; a switch missing from options is turned off.
+		/// </summary>
+		public void SetInteractOptions(InteractOptions options)
+		{
+			const InteractOptions known = InteractOptions.CanInteract | InteractOptions.CloseOnInteract | InteractOptions.AlwaysInteract | InteractOptions.ShowIconWhenInteractable;
+			// Checked before the first assignment, so a refused value leaves the entry unchanged.
+			if ((options & ~known) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown interact option.");
+			}
+			CanInteract = (options & InteractOptions.CanInteract) != 0;
+			CloseOnInteract = (options & InteractOptions.CloseOnInteract) != 0;
+			AlwaysInteract = (options & InteractOptions.AlwaysInteract) != 0;
+			ShowIconWhenInteractable = (options & InteractOptions.ShowIconWhenInteractable) != 0;
 		}
 
 		public override bool Equals(object obj)
@@ -147,6 +192,8 @@
 
 		protected uint _CodexHash;
 
+		// Each of the four switches from here on has a member in InteractOptions. A new switch needs
+		// one too, and a place in both GetInteractOptions and SetInteractOptions.
 		protected bool _CanInteract;
 
 		protected bool _CloseOnInteract;
